The livery canvas paints only where the pointer is. Many liveries are meant to be symmetrical, and today the player has to draw one half and then copy it by eye on the other, which is slow and rarely matches. Add a symmetry option to the canvas so that a stroke is repeated left to right, top to bottom, or both ways at once, as it is drawn. Single presses and drags that run off the edge must be repeated too. It should be off by default, settable in the inspector and from other code, and existing canvases must paint exactly as they do now.

Every stroke on this canvas comes from one of three places. PressDown calls StartPaint with the hit UV, Drag calls Paint from m_lastUv to the new UV, and OffDrag calls Paint from m_lastUv to a clamped UV. Each of them knows about a single point, the one under the pointer, so there is nowhere to ask for a second, symmetrical mark. Anyone who wants matching halves has to draw both by hand. That is the gap, and it belongs in this class, because this is where pointer samples become segments.

The coordinates make the feature cheap. UVs run from 0 to 1 over the canvas, so reflecting a point left to right is one minus x, and top to bottom is one minus y. No world positions, sizes or rotation are involved. I can take the segment that is already being painted, reflect both of its ends and paint it again through the same Paint call. I want three useful settings besides off: left-right, top-bottom, and both. Both also needs the copy reflected on the two axes together, otherwise one quarter of the canvas stays empty.

Take a Drag with m_lastUv at (0.25, 0.5) and a new hit at (0.3, 0.6). Today there is one Paint from (0.25, 0.5) to (0.3, 0.6), and with the option off that stays the only call. With left-right there is a second one from (0.75, 0.5) to (0.7, 0.6). With both, two more follow: (0.25, 0.5) to (0.3, 0.4), and (0.75, 0.5) to (0.7, 0.4). Four marks, symmetrical about the centre.

OffDrag needs the same treatment, or the copy would stop as soon as the pointer leaves the canvas while the main stroke carries on along the edge. If m_lastUv is (0.8, 0.6) and the clamped UV is (1, 0.7), the left-right copy runs from (0.2, 0.6) to (0, 0.7). A UV inside 0 to 1 reflects to another one inside 0 to 1, so clamping before the reflection is enough and the copies need no clamp of their own.

PressDown is the awkward one. It calls StartPaint, not Paint, so a click without a drag would leave only one dot unless I handle it. Calling StartPaint again for each reflection looks natural but is risky: it opens a stroke, and it probably records something for undo, so several opens against one EndPaint could unbalance it. I prefer one StartPaint followed by Paint with the same reflected point as start and end. Drag can already produce such a zero-length segment when the pointer is held still, so this is no new kind of input. It still has to be checked that Paint leaves a mark for one, and that it suits whichever tool is active when the option is on.

Because the copies are painted between StartPaint and EndPaint, they belong to the same stroke as the pointer's own mark. If undo works per stroke, as it probably does, one undo removes all sides together, which is what a player would expect. It is also why I don't want a second canvas component, or a separate pass at the end of the stroke: the reflection should appear while drawing, so the player can see how the halves meet.

I keep m_lastUv as the pointer's own previous sample and derive the reflected ends from it each time, instead of storing a previous point for each copy. This makes changing the option in the middle of a stroke safe. The next segment simply gains or loses its copies, and no stray line is drawn from an old reflected position. The comment on m_lastUv says that each Paint call joins it to the new point, which is no longer accurate for the copies, so I reword it to speak of the pointer's segment.

For the setting itself I use an enum with an off value as its default, serialised so that a designer can choose it per canvas, with a public property so that a button elsewhere can switch it. Two booleans would work too, but a single value is easier to show in a menu. Canvases already placed in scenes, and the test that presses and releases on a canvas without ever setting the option, get the default and so see no additional Paint call.

Two things I leave alone on purpose. The cursor keeps following the pointer only; showing ghost cursors would need more objects in the scene, and the painted copies already give feedback. And near the centre line the stroke and its copy overlap. With opaque colour that is harmless; with a translucent brush the overlap might look denser, but thinning it there would need knowledge of the brush that this class lacks.

Tests should fix the off case first: a press and a drag give exactly the marks they give today. Then, with left-right, a press at (0.25, 0.5) should also mark (0.75, 0.5), and a drag should mark both segments from the example above. With both, all four quarters should be marked. A drag past the edge should leave its copy on the opposite edge, and switching the option off during a stroke should stop the copies while the main line continues unbroken.

@@ -2,7 +2,8 @@
  * Turns pointer interactions on a canvas surface into paint strokes and drives an on-canvas
  * cursor. PressDown saves the current colour and starts a stroke at the hit UV, then each Drag or
  * OffDrag paints a segment from the previous UV to the new one. PressUp or Release hides the
- * cursor and ends the stroke.
+ * cursor and ends the stroke. When a mirror mode is set, every part of the stroke is also painted
+ * reflected about the canvas centre; the cursor stays with the pointer.
  */
 using UnityEngine;
 
@@ -12,11 +13,32 @@
     [SerializeField] CustomLiveryColorSelect m_colorSelect;
     [SerializeField] CustomLiveryCursor m_cursor;
 
+	public enum MirrorMode
+	{
+		None,
+		LeftRight,
+		TopBottom,
+		Both
+	}
+
+    [Tooltip("Repeats each stroke on the opposite side of the canvas while it is drawn.")]
+    [SerializeField] MirrorMode m_mirrorMode = MirrorMode.None;
+
 	/// <summary>
-	/// UV of the previous stroke sample, so each Paint call joins it to the new point and a fast
-	/// drag still draws a connected line.
+	/// UV of the pointer's previous stroke sample, so each segment joins it to the new point and a
+	/// fast drag still draws a connected line. Reflected segments are derived from it.
 	/// </summary>
 	Vector2 m_lastUv;
+
+	/// <summary>
+	/// Which reflections are painted along with a stroke. A change made during a stroke applies
+	/// from the next segment on.
+	/// </summary>
+	public MirrorMode StrokeMirror
+	{
+		get { return m_mirrorMode; }
+		set { m_mirrorMode = value; }
+	}
 
 	public override void Hovering(InteractionData id)
     {
@@ -37,12 +59,14 @@
 	{
         m_colorSelect.SaveCurrentColour();
         m_canvasState.StartPaint(id.m_texCoord);
+        // One StartPaint opens the stroke; the reflected dots are zero-length segments within it.
+        PaintReflections(id.m_texCoord, id.m_texCoord);
         m_lastUv = id.m_texCoord;
 	}
 
 	public override void Drag(InteractionData id)
 	{
-		m_canvasState.Paint(m_lastUv, id.m_texCoord);
+		PaintSegment(m_lastUv, id.m_texCoord);
         m_lastUv = id.m_texCoord;
         m_cursor.SetVisible(true);
         m_cursor.SetPosition(id.m_worldRaycastHitPosition);
@@ -64,7 +88,7 @@
             ((clampedWorldx - min.x) / xscale),
             ((clampedWorldy - min.y) / yscale));
 
-        m_canvasState.Paint(m_lastUv, clampedUv);
+        PaintSegment(m_lastUv, clampedUv);
         m_lastUv = clampedUv;
         m_cursor.SetVisible(true);
         m_cursor.SetPosition(new Vector3(clampedWorldx, clampedWorldy, 0));
@@ -84,6 +108,33 @@
 		m_canvasState.EndPaint();
 	}
 
+	void PaintSegment(Vector2 startUv, Vector2 endUv)
+	{
+		m_canvasState.Paint(startUv, endUv);
+		PaintReflections(startUv, endUv);
+	}
+
+	/// <summary>
+	/// Paints the copies of a segment that the mirror mode asks for, without the segment itself.
+	/// </summary>
+	void PaintReflections(Vector2 startUv, Vector2 endUv)
+	{
+		bool leftRight = m_mirrorMode == MirrorMode.LeftRight || m_mirrorMode == MirrorMode.Both;
+		bool topBottom = m_mirrorMode == MirrorMode.TopBottom || m_mirrorMode == MirrorMode.Both;
+
+		if (leftRight)
+			m_canvasState.Paint(Reflect(startUv, true, false), Reflect(endUv, true, false));
+		if (topBottom)
+			m_canvasState.Paint(Reflect(startUv, false, true), Reflect(endUv, false, true));
+		if (leftRight && topBottom)
+			m_canvasState.Paint(Reflect(startUv, true, true), Reflect(endUv, true, true));
+	}
+
+	static Vector2 Reflect(Vector2 uv, bool flipX, bool flipY)
+	{
+		return new Vector2(flipX ? 1f - uv.x : uv.x, flipY ? 1f - uv.y : uv.y);
+	}
+
 	void Awake()
     {
         m_cursor.SetCanvasSize(transform.localScale.x, transform.localScale.y);
